The selector pointer always lines up with the pivot of the selected button, plus one fixed offset. In a menu whose buttons differ in width or height, no single offset keeps the pointer at a constant distance from every button's edge: it sits too far from small ones or overlaps large ones. Let designers choose in the inspector whether the pointer lines up with the pivot, the centre or one of the four edges of the button, with the offset still applied on top. Existing pointers must behave as now, and so must targets that have no rectangle.

The pointer's destination is computed the same way in three places: the first deferred placement, the tweened move and the instant reposition. Each of them takes target.transform.position and adds _pointerOffset. For a UI element that position is the pivot, so the size of the button never enters the calculation.

That is fine while every button in a selector has the same size and pivot. It stops working once they differ, because _pointerOffset is one serialized vector for the whole selector. A designer who wants an arrow beside the left edge has to fold half of a button's width into the offset, and half the width of one button is wrong for the next.

Some numbers make it concrete. Take two buttons with centred pivots at x = 400 and no scaling, one 200 units wide and one 100 wide, so their left edges are at 300 and 350. With an offset of -130 on x, the present lines put the pointer at 270 for both. That leaves a gap of 30 beside the wide button and 80 beside the narrow one. Tuning the offset for the narrow button instead, at -80, puts the pointer at 320, which is inside the wide button.

What is missing is a reference point that depends on the target's rectangle. I add a serialized choice between pivot, centre, left, right, top and bottom, and measure the offset from the chosen point. With the left edge chosen and an offset of -30, the same two buttons give 270 and 320, so the gap is 30 in both cases. With the pivot chosen, the result is still the pivot plus the offset, which is 370 for that same offset.

The pivot has to be the first enum member and the field's default. A scene or prefab saved before this option exists carries no value for the new field, so it falls back to the pivot and keeps its placement. Unity stores a serialized enum as its number, so reordering the members later would silently change saved choices. That deserves a comment beside the enum, since nothing in the language warns about it.

For the edge points I use RectTransform.GetWorldCorners rather than working from the rect's width and the pivot by hand. The pointer is positioned in world space, and the corners come back in world space with the scale and rotation of the target and its parents already applied. The order is bottom left, top left, top right, bottom right, so the middle of each side is the midpoint of two neighbouring corners, and the centre is the midpoint of two opposite ones. On a rotated button, "left" therefore means the button's own left side, which is what an arrow attached to it should follow.

Another route is an offset per button, through an extra component on each target or a list on the pointer. That would also handle odd cases, but someone would have to keep those values in step with every label and layout change. The width is already known to the rectangle, so deriving the point from it is less work and cannot go stale. Adding the button's size to the offset automatically, with no choice offered, would move every existing pointer, so it is out.

The calculation has to live in one helper that all three placements call. If only the tween learned about the anchor, the first snap and an instant reposition would land on the pivot, and the pointer would jump between two reference points depending on how it got there. With a shared method the three paths cannot disagree. How each path moves stays different: two assign the position directly, and one passes it to DOMove with the same duration and curve.

Timing matters more once size is involved, because a layout group may resize a button in the same frame in which it is selected. The two deferred paths evaluate the destination inside the callback given to FrameEndWatcher, so I call the helper there and not before the coroutine starts. The corners are then read at the same moment as the position is today. The instant path reads them immediately, as it does with the position, so it reflects whatever layout exists at that point.

Not every target needs to be a UI element, since the code only asks for a GameObject. A plain Transform has no rectangle to take an edge from, so the helper returns its position whatever anchor is selected. That matches the present result and needs no error path. The null checks in the deferred callbacks stay ahead of the helper call, and the instant handler still dereferences the target without one, so neither changes.

Each non-pivot lookup allocates an array of four vectors. It happens once per selection change or reposition request and not every frame, so I prefer a local array to another field on the component. The pivot case returns before the allocation, so pointers that leave the option alone pay nothing for it.

A test should pin down the default first: a target with an off-centre pivot still yields its position plus the offset. Next, two rects of different widths with the left anchor should give the same distance between pointer and edge, and each remaining side deserves one case so that a swapped corner index is caught. A scaled parent, a plain Transform with an edge selected, and an instant reposition ending at the same point as a finished tween cover the rest.

@@ -5,6 +5,9 @@
  * target's position. The first one snaps the pointer into place, and later ones tween it with
  * DOTween. Instant-reposition requests snap at once. OnDestroy stops any pending coroutine or
  * tween and unsubscribes.
+ *
+ * _targetAnchor picks the point of the target that the pointer lines up with: its pivot, its centre
+ * or the middle of one of its edges. _pointerOffset is added to that point in every case.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,20 @@
 {
 	public class SelectorPointer : MonoBehaviour
 	{
+		/// <summary>
+		/// The point of the target that the pointer offset is measured from. Scenes and prefabs store
+		/// the numeric value, so keep the order and add new members at the end.
+		/// </summary>
+		private enum TargetAnchor
+		{
+			Pivot,
+			Center,
+			Left,
+			Right,
+			Top,
+			Bottom
+		}
+
 		[SerializeField]
 		private GameObject _selector;
 		[SerializeField]
@@ -23,6 +40,10 @@
 		private float _movementDuration;
 		[SerializeField]
 		private AnimationCurve _pointerMovementCurve;
+		[SerializeField]
+		[Tooltip("Point of the selected button that the pointer offset is measured from. " +
+			"Use an edge when the buttons differ in size.")]
+		private TargetAnchor _targetAnchor = TargetAnchor.Pivot;
 
 		private ISelectorView _selectorView;
 		private Coroutine _coroutine;
@@ -60,7 +81,7 @@
 						return;
 					}
 
-					transform.position = target.transform.position + _pointerOffset;
+					transform.position = GetPointerPosition(target);
 				}));
 			} else {
 				// Unity cannot start a coroutine on an inactive object, so the move is skipped
@@ -74,7 +95,7 @@
 						return;
 					}
 
-					_moveTweener = transform.DOMove(target.transform.position + _pointerOffset, _movementDuration)
+					_moveTweener = transform.DOMove(GetPointerPosition(target), _movementDuration)
 						.SetEase(_pointerMovementCurve);
 				}));
 			}
@@ -82,7 +103,44 @@
 
 		private void SelectorViewOnInstantPointerRepositionRequired(GameObject target)
 		{
-			transform.position = target.transform.position + _pointerOffset;
+			transform.position = GetPointerPosition(target);
+		}
+
+		private Vector3 GetPointerPosition(GameObject target)
+		{
+			return GetAnchorPosition(target.transform) + _pointerOffset;
+		}
+
+		/// <summary>
+		/// World position of the chosen anchor point. Targets without a RectTransform have no edges,
+		/// so their own position is used whatever the anchor is.
+		/// </summary>
+		private Vector3 GetAnchorPosition(Transform target)
+		{
+			var rectTransform = target as RectTransform;
+
+			if (_targetAnchor == TargetAnchor.Pivot || rectTransform == null) {
+				return target.position;
+			}
+
+			// Order of the corners: bottom left, top left, top right, bottom right.
+			var corners = new Vector3[4];
+			rectTransform.GetWorldCorners(corners);
+
+			switch (_targetAnchor) {
+				case TargetAnchor.Center:
+					return (corners[0] + corners[2]) * 0.5f;
+				case TargetAnchor.Left:
+					return (corners[0] + corners[1]) * 0.5f;
+				case TargetAnchor.Right:
+					return (corners[2] + corners[3]) * 0.5f;
+				case TargetAnchor.Top:
+					return (corners[1] + corners[2]) * 0.5f;
+				case TargetAnchor.Bottom:
+					return (corners[0] + corners[3]) * 0.5f;
+				default:
+					return target.position;
+			}
 		}
 
 		/// <summary>
